The benchmark always runs at its full length: a one-second background sample, five one-second single-thread windows, three 1.5-second multi-thread rounds and five memory rounds. Together these take well over ten seconds, and a caller that just wants a rough figure has no way to ask for a shorter run. Please add an opt-in quick mode that keeps the same phases in the same order but uses shorter windows and fewer rounds. Its scores must stay on the same per-second scale as a full run. Existing callers that pass nothing must get exactly what they get today.

Run hardcodes every duration and round count inline. It calls BusyPct(1000) for the background sample and CountChunks(500, 0) to warm up. Five CountChunks(1000, r + 1) windows feed SingleRuns, three rounds of workers each run CountChunks(1500, idx + 2), the clock is sampled three times with Thread.Sleep(400) per round, and five MemoryRound() calls each loop for at least 350 ms. The 300 ms settle sleep and the timing overhead come on top. Nothing in the signature lets a caller trade accuracy for time, so anything that calls Bench.Run pays the whole cost every time.

The scores depend on these window lengths in two different ways. The single-thread runs store raw chunk counts, and those are per-second figures only because the window happens to be 1000 ms. The multi-thread total is scaled with counts.Sum() * 10 / 15, which is 1000/1500 written as a fraction and so assumes a 1500 ms round. Shortening a window without touching the scaling would silently shrink the scores. A quick run would then look like a much slower machine, and since the scanner result goes to a score server, that would corrupt comparisons. So the real requirement is that the scaling follow the window.

I want the scaling in one place. I plan a small private PerSecond(count, milliseconds) that returns count * 1000 / milliseconds, or 0 for a non-positive window. It keeps the file's integer style and uses no double rounding. Both the single-thread values and the multi-thread round totals go through it. With a 1000 ms window it returns the count unchanged, so full-mode SingleRuns values do not move. For the 1500 ms round I check that it agrees with the old expression exactly. count * 10 / 15 is floor(2·count/3), and count * 1000 / 1500 is also floor(2·count/3). For 30000 chunks both give 20000, and for 30001 both give 20000 because 300010 / 15 and 30001000 / 1500 both truncate to 20000. Overflow is no concern: counts are in the tens of thousands, far from where multiplying by 1000 could overflow a long.

Another approach the code seems to invite is to keep the windows and just drop rounds, for example one single-thread run and one multi-thread round. That would cut less time than expected, because the round lengths dominate, and it would leave Median working on a single sample. Halving the windows and trimming the rounds together cuts the run to roughly a third. A useful median still survives in the single-thread phase.

The option itself is a bool quick parameter on Run with a default of false. Scanner calls Bench.Run() with no arguments. An optional parameter keeps that call compiling and keeps it on the full path. Overloading would add a second entry point for no gain. At the top of Run I gather every window and round count into locals chosen from quick. Full values are idleMs 1000, warmMs 500, singleMs 1000, singleRounds 5, multiMs 1500, multiRounds 3, memoryMs 350 and memoryRounds 5. Quick values are 500, 250, 500, 3, 750, 2, 200 and 2. Having them side by side also documents the full-run budget, which before could only be read by scanning the body.

Three single-thread rounds is odd on purpose, so Median picks a real middle value. Two multi-thread rounds is even, and Median then averages the two middle values with integer division. With 20000 and 20003, for example, it returns 20001. That is acceptable for a quick figure. I am deliberately leaving the 300 ms settle sleep alone, since it exists to let the scanner's earlier steps quiet down and that need does not shrink in quick mode.

Clock sampling has to shrink with the round. Otherwise three 400 ms sleeps would run to 1.2 s while the quick workers finish at 0.75 s. The later samples would then see an idle processor, drag ClockPct down and probably report a low ClockLimitPct. I derive the wait as multiMs * 4 / 15. That gives exactly 400 for 1500, so the full schedule is unchanged, and 200 for 750. The samples then land at 0.2, 0.4 and 0.6 s of a quick round, and the "80% of the round" comment stays true in both modes. The comment that spells out 400 ms waits and the 1.5 s round becomes false, so I rewrite it to give both schedules. The comment above the MultiRuns line, which talks about scaling the 1.5 s total, also gets rewritten.

MemoryRound gets an int minMs parameter in place of the literal 350 in its loop condition. The "at least two passes" guard stays, so a slow machine still averages over two copies even with a 200 ms floor. The comment above the loop names the old fixed 350 ms, so I reword it to refer to minMs and to 350 ms as the full-run value. MemoryRound is private and only Run calls it, so changing its signature affects nothing outside. The best-of-rounds logic stays as it is. Quick mode simply takes the best of two rounds instead of five, which can come out a little lower on a noisy machine but is still a real measured ceiling.

Here are two examples. In a quick run where one 500 ms single-thread window finishes 6000 chunks, SingleRuns records PerSecond(6000, 500) = 12000. A full run on the same machine would count about 12000 in its 1000 ms window and store 12000 unchanged. In the multi-thread phase, a quick 750 ms round totalling 15000 chunks stores 15000 * 1000 / 750 = 20000, the same figure a full 1500 ms round of 30000 chunks stores. Without the scaling change, the quick single value would have been 6000, half the real rate.

The last chunk in any window can overrun, because CountChunks checks the clock only between chunks. That overrun weighs proportionally more in a 500 ms window than in a 1000 ms one, so quick scores probably come out a hair high, by one chunk's duration over the window. I accept that as part of "noisier", and I say in the doc comment that quick mode trades precision for time.

Nothing about BenchInfo changes: no new field, and BenchVersion stays 2. The stored result and whatever the score server maps from it keep their shape. A quick result can still be told apart, because SingleRuns holds three entries instead of five, MultiRuns holds two instead of three, and DurationMs drops to roughly a third. I cannot add a flag to BenchInfo from here. Its definition lives elsewhere, so the difference has to show through those existing fields.

The file header describes the phases and says the scores are counts per second. I extend it with a sentence on quick mode so that someone reading the header knows the per-second scaling now covers windows of different lengths. The statement that Run fixes the order of phases stays true, because quick mode reorders nothing.

A test should pin down several things. Run() with no argument must produce five single runs, three multi runs, and the same scaling as before, including the floor(2·count/3) equivalence for a 1500 ms round. Run(true) must produce three and two entries, with scores within noise of a full run on an idle machine. PerSecond must return the count unchanged for 1000 ms and 0 for a non-positive window. MemoryRound(200) must still complete at least two passes.

@@ -4,6 +4,9 @@
  * one thread and then on one thread per logical processor while polling clock speed, and last
  * times large array copies for memory bandwidth. Scores are counts of finished workload chunks per
  * second, reduced to medians, and the helpers share no state.
+ * A quick run keeps the same phases in the same order but uses shorter windows and fewer rounds.
+ * Every count is still scaled to a per-second figure, so quick and full scores share one scale,
+ * while quick medians rest on fewer and shorter samples.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,14 @@
             // and is still counted.
             while (sw.ElapsedMilliseconds < milliseconds) { sink += Chunk(ref x); count++; }
             return count;
+        }
+
+        /// Scales a chunk count taken over a window to chunks per second, with integer math
+        /// throughout, e.g. 6000 chunks in 500 ms give 12000 and a 1000 ms window is unchanged.
+        private static long PerSecond(long count, int milliseconds)
+        {
+            if (milliseconds <= 0) return 0;
+            return count * 1000 / milliseconds;
         }
 
         private static long Median(List<long> v)
@@ -105,7 +116,7 @@
         }
 
         /// Bulk-copy work that leaves cache: a 64 MB source copied into a 64 MB destination.
-        private static double MemoryRound()
+        private static double MemoryRound(int minMs)
         {
             const int longs = 8 * 1024 * 1024; // x2 arrays x8 = 128 MB, beyond any L3
             var src = new long[longs];
@@ -115,9 +126,9 @@
 
             var sw = Stopwatch.StartNew();
             int passes = 0;
-            // The loop runs at least 350 ms and at least two passes, whichever takes longer, so a
-            // slow machine still gets an average.
-            while (sw.ElapsedMilliseconds < 350 || passes < 2)
+            // The loop runs at least minMs (350 ms in a full run) and at least two passes,
+            // whichever takes longer, so a slow machine still gets an average.
+            while (sw.ElapsedMilliseconds < minMs || passes < 2)
             {
                 Array.Copy(src, dst, longs);
                 passes++;
@@ -130,22 +141,36 @@
             return Math.Round((134217728.0 * passes) / secs / 1e9, 2);
         }
 
-        public static BenchInfo Run()
-        {
+        /// Runs every phase. With quick set, the windows are halved and there are fewer rounds:
+        /// about half the run time, at the cost of noisier medians. Scores stay per second either way.
+        public static BenchInfo Run(bool quick = false)
+        {
+            // Window lengths in milliseconds and round counts for each phase.
+            int idleMs = quick ? 500 : 1000;
+            int warmMs = quick ? 250 : 500;
+            int singleMs = quick ? 500 : 1000;
+            int singleRounds = quick ? 3 : 5;
+            int multiMs = quick ? 750 : 1500;
+            int multiRounds = quick ? 2 : 3;
+            int memoryMs = quick ? 200 : 350;
+            int memoryRounds = quick ? 2 : 5;
+
             var total = Stopwatch.StartNew();
             var b = new BenchInfo { BenchVersion = 2, ThreadsUsed = Math.Max(1, Environment.ProcessorCount) };
 
             Thread.Sleep(300); // let steps-phase activity settle
-            b.BackgroundCpuPct = BusyPct(1000);
-
-            CountChunks(500, 0); // JIT + warm branch predictors off the record
-
-            for (int r = 0; r < 5; r++) b.SingleRuns.Add(CountChunks(1000, r + 1));
+            b.BackgroundCpuPct = BusyPct(idleMs);
+
+            CountChunks(warmMs, 0); // JIT + warm branch predictors off the record
+
+            // Each single-thread window is scaled to chunks per second, so a full run's 1000 ms
+            // counts are stored as they are.
+            for (int r = 0; r < singleRounds; r++) b.SingleRuns.Add(PerSecond(CountChunks(singleMs, r + 1), singleMs));
 
             int threads = b.ThreadsUsed;
             var clocks = new List<double>();
             var limits = new List<double>();
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < multiRounds; r++)
             {
                 var counts = new long[threads];
                 var workers = new List<Thread>();
@@ -154,22 +179,24 @@
                     int idx = t;
                     // idx is copied per iteration so each closure writes its own slot of counts,
                     // and worker seeds start at 2.
-                    workers.Add(new Thread(() => { counts[idx] = CountChunks(1500, idx + 2); }) { IsBackground = true });
+                    workers.Add(new Thread(() => { counts[idx] = CountChunks(multiMs, idx + 2); }) { IsBackground = true });
                 }
                 foreach (var w in workers) w.Start();
                 // Sample the clock a few times while the workers run (80% of the round).
+                int sampleMs = multiMs * 4 / 15;
                 for (int s = 0; s < 3; s++)
                 {
-                    // Three 400 ms waits sample the clock at about 0.4, 0.8 and 1.2 s into the 1.5
-                    // s round, and failed samples are skipped.
-                    Thread.Sleep(400);
+                    // Three waits of 4/15 of the round sample the clock at about 0.4, 0.8 and 1.2 s
+                    // into a full 1.5 s round (0.2, 0.4 and 0.6 s into a quick 0.75 s one), and
+                    // failed samples are skipped.
+                    Thread.Sleep(sampleMs);
                     double c, l;
                     if (Clock(out c, out l)) { clocks.Add(c); limits.Add(l); }
                 }
                 foreach (var w in workers) w.Join();
-                // Scales the 1.5 s total to a per-second figure with integer math, e.g. 30000
-                // chunks become 20000.
-                b.MultiRuns.Add(counts.Sum() * 10 / 15);
+                // Scales the round total to a per-second figure with integer math, e.g. 30000
+                // chunks in a full 1.5 s round and 15000 in a quick 0.75 s round both become 20000.
+                b.MultiRuns.Add(PerSecond(counts.Sum(), multiMs));
             }
 
             // If the large allocations fail, only MemoryGBs is left unset and the remaining
@@ -177,7 +204,7 @@
             try
             {
                 double best = 0;
-                for (int r = 0; r < 5; r++) best = Math.Max(best, MemoryRound());
+                for (int r = 0; r < memoryRounds; r++) best = Math.Max(best, MemoryRound(memoryMs));
                 b.MemoryGBs = best; // best of rounds: the machine's real ceiling
             }
             catch (OutOfMemoryException) { /* leave 0 */ }
